The right pad's three shoot routines each carry their own copy of the steps that turn the shoot sound, the fire light and the captain animation on and off, so any change to how firing looks must be made in three places. The routine that drives them is awkward too: it tests for stance 1 although the stance 1 routine already does, and it ends every pass by waiting on a new copy of itself that never finishes, so waiting copies pile up. Make this simpler and free of repetition, with firing behaving exactly as it does now.

I start with what the three shoot routines have in common. EnlargeShoot, TeleportShoot and MachineGunShoot each wait for a press, then play ShootLoop, enable a fire light and play "CaptainAction01" on CaptainAnimation. When the shot is over, each stops ShootLoop and disables the same light. The only thing that varies between the three copies is which renderer is used: MyFireLightRenderer1, MyFireLightRenderer2 or MyFireLightRenderer3.

That is five statements written out three times, and nothing ties the copies together. Whoever adjusts the firing effect has to find all three, and a slip such as enabling light 2 and disabling light 3 would compile without complaint. The natural cut is a pair of small methods that take the renderer as a parameter: BeginShootEffects and EndShootEffects.

What differs between the routines is how a shot ends, and I want that to stay in each of them. Stance 1 fires for as long as the finger is held, the teleport waits for IsWarp to be cleared, and the machine gun waits for TPScript.MouseUp. I could fold all three into one routine with the light and an end condition passed in, but they also differ in press target and in outer loop condition, so the merged version would need more parameters than it saves in lines.

The two helpers are ordinary void methods and not coroutines. That matters for timing: a coroutine helper would add a nested wait between the press and the light, and I would then have to argue about frames. A plain call does its three statements at the point where they stand today, in the same order: sound, light, animation. If a renderer is left unassigned, the failure also still comes after ShootLoop.Play, just as it does at present.

EndShootEffects stops the sound and puts the light out, and deliberately does nothing to CaptainAnimation. None of the three routines stops the animation now, so a helper that did so for symmetry would change what the player sees. I say this in its summary, because a reader who sees the animation started in one method and ignored in the other will otherwise wonder whether it was forgotten.

The second problem is in RightFireBtnDelegate. It tests AttackMode == 1 before starting EnlargeShoot and otherwise yields null. EnlargeShoot, though, opens with its own while on AttackMode == 1 and ends with a yield return null. With another stance active it skips the loop, waits a frame and ends, which is exactly what the else branch does by hand. TeleportShoot and MachineGunShoot are already started unconditionally on that basis, so the first one can be treated the same way.

The end of that method is the more interesting part. It does not just start a fresh copy of itself, it yields on it. The copy in turn yields on its own successor, and as no pass ever finishes without starting another, none of the waiting routines can complete. Each pass therefore leaves one more suspended coroutine behind for as long as the component keeps running. Nothing uses that chain, because no statement follows the final yield.

A while(true) around the body expresses what is meant: one routine that repeats. Dropping only the yield and keeping the StartCoroutine call would also let the old copies end, but it would still create a new outer coroutine on every pass for no benefit. I keep TPScript.Start and the Until on AttackMode inside the loop, because the current code goes through both on each pass and I have no reason to assume that TPScript.Start may be called only once.

Take stance 2 while WarpCD is true. At present the else branch yields one frame, TeleportShoot fails its condition and yields one frame, and MachineGunShoot does the same, after which a new copy is started and awaited. That is three single-frame waits per pass, plus whatever the TPScript calls cost, and one more stuck routine each time. With the loop, EnlargeShoot supplies the first of those three frames, the other two are unchanged, and control returns to the top with nothing left waiting behind it. After ten such passes the present code holds ten suspended copies, and the new code holds none.

The loop cannot spin within a single frame. Each of the three shoot routines ends in yield return null even when its stance is not active, so every pass waits at least three times whatever AttackMode is. That is the one thing I check before writing an endless loop in a coroutine, since a pass with no real wait would hang the game.

Within EnlargeShoot the held-finger wait can also be said more directly. It loops while TPInput.GetMouseButton(0) is true and then breaks from inside if AttackMode is no longer 1. Putting both tests in the while condition gives the same result, since they are evaluated in the same order and nothing else sits between them. I keep WaitForEndOfFrame as the wait, and the comment about the break has to be reworded because there is no longer a break to describe.

Suppose the finger goes down in stance 1 and AttackMode becomes 3 while it is still held. Today the inner loop sees the button down, sees the stance is not 1, breaks, stops the sound and disables light 1, and then the outer while fails. Under the new lines the combined condition is false at that same check, EndShootEffects does the same two things to light 1, and the outer while fails as before. If instead the finger lifts with AttackMode still 1, the first operand ends the wait and the outer loop goes back to waiting for a press.

Other scripts do lean on these members. I know that the captain's UI code assigns AttackMode directly and calls Stop on ShootLoop itself, so both the field and its public access stay as they are, and the renderers and CaptainAnimation keep their names and types. The new methods are private by default and take nothing away from anyone. A Stop from outside followed by the one in EndShootEffects is the same double stop that can already happen.

A test should pin down the visible behaviour per stance: on a press, ShootLoop plays and only that stance's light is on; at the end of the shot both are off. It should include the change from stance 1 to 3 under a held finger, with light 1 going out. A second check should leave the pad in stance 2 with WarpCD set for many frames, then clear it and confirm that a press on WarpBtn still fires, which shows the driving routine keeps repeating. The number of waiting coroutines is harder to observe from outside, so I would confirm that part by reading the loop.

@@ -142,27 +142,23 @@
 		StartCoroutine(RightFireDelegate());
 	}
 	
+	/// <summary>
+	/// Drives the three shoot routines for as long as the pad is enabled. It repeats in place, so
+	/// no finished pass is left waiting on a later one.
+	/// </summary>
 	IEnumerator RightFireBtnDelegate ()
 	{
-		yield return TPScript.Start(); 
-		yield return TPScript.Until(()=> AttackMode != 0);
-		
-		// Only stance 1 enters EnlargeShoot. The teleport and machine-gun routines run after it on
-		// every pass and return at once unless their own stance is active.
-		if(AttackMode == 1)
-		{
+		while(true)
+		{
+			yield return TPScript.Start(); 
+			yield return TPScript.Until(()=> AttackMode != 0);
+			
+			// Every shoot routine runs on every pass and checks for its own stance. One whose
+			// stance is not active only waits a frame and ends.
 			yield return StartCoroutine(EnlargeShoot());
-		}
-		else
-		{
-			yield return null;
-		}
-		
-		yield return StartCoroutine(TeleportShoot());
-		
-		yield return StartCoroutine(MachineGunShoot());
-		
-		yield return StartCoroutine(RightFireBtnDelegate());		
+			yield return StartCoroutine(TeleportShoot());
+			yield return StartCoroutine(MachineGunShoot());
+		}
 	}
 	
 	IEnumerator EnlargeShoot ()
@@ -170,22 +166,15 @@
 		while(AttackMode == 1)
 		{
 			yield return TPScript.MouseDown();
-			ShootLoop.Play();
-			MyFireLightRenderer1.enabled = true;
-			CaptainAnimation.Play( "CaptainAction01");
-			while(TPInput.GetMouseButton(0))
+			BeginShootEffects(MyFireLightRenderer1);
+			// A stance change ends this wait even with the finger still down; the outer loop then
+			// ends because the stance is no longer 1.
+			while(TPInput.GetMouseButton(0) && AttackMode == 1)
 			{
-				// This break leaves only the held-finger wait; the outer loop then ends because
-				// the stance is no longer 1.
-				if(AttackMode != 1)
-				{		
-					break;
-				}	
 				yield return new WaitForEndOfFrame();
 			}
 			
-			ShootLoop.Stop();
-			MyFireLightRenderer1.enabled = false;
+			EndShootEffects(MyFireLightRenderer1);
 		}
 		yield return null;
 	}
@@ -197,9 +186,7 @@
 		while(AttackMode == 2 && WarpCD == false && WarpBtn.localScale == new Vector3(1f,1f,1f))
 		{
 			yield return TPScript.MouseDown(WarpBtn);
-			ShootLoop.Play();
-			MyFireLightRenderer2.enabled = true;
-			CaptainAnimation.Play( "CaptainAction01");
+			BeginShootEffects(MyFireLightRenderer2);
 			
 			yield return TPScript.Start();
 			yield return TPScript.To(0.2f,"localPosition",new Vector3(0.54f,0.02f,0));
@@ -208,8 +195,7 @@
 			IsWarp = true;
 			yield return TPScript.Until(()=> IsWarp == false);
 			
-			ShootLoop.Stop();	
-			MyFireLightRenderer2.enabled = false;
+			EndShootEffects(MyFireLightRenderer2);
 		}
 		yield return null;
 	}
@@ -220,12 +206,9 @@
 		while(AttackMode == 3 && MyScrollBar.value != 1)
 		{
 			yield return TPScript.MouseDown(MachineGunScrollView);
-			ShootLoop.Play();
-			MyFireLightRenderer3.enabled = true;
-			CaptainAnimation.Play( "CaptainAction01");	
+			BeginShootEffects(MyFireLightRenderer3);
 			yield return TPScript.MouseUp();
-			ShootLoop.Stop();
-			MyFireLightRenderer3.enabled = false;
+			EndShootEffects(MyFireLightRenderer3);
 		}
 		yield return null;	
 	}
@@ -306,6 +289,27 @@
 		GestureCount = 0;
 	}
 	
+	/// <summary>
+	/// Starts the shoot sound, the given stance's fire light and the captain's fire animation.
+	/// EndShootEffects with the same light ends the shot.
+	/// </summary>
+	void BeginShootEffects (MeshRenderer fireLight)
+	{
+		ShootLoop.Play();
+		fireLight.enabled = true;
+		CaptainAnimation.Play( "CaptainAction01");
+	}
+	
+	/// <summary>
+	/// Stops the shoot sound and puts the given fire light out. The captain's animation is not
+	/// stopped here.
+	/// </summary>
+	void EndShootEffects (MeshRenderer fireLight)
+	{
+		ShootLoop.Stop();
+		fireLight.enabled = false;
+	}
+	
 	void KillGesture ()
 	{
 		Dragging = JoyStickPressed = false;
